The main menu has no way to get back to the settings a fresh install starts with. Once a player has dragged both volume sliders down and picked a heavier quality level, the only way back is to set each control by hand or clear the app's data. I want a button handler that restores the first-launch settings: full music and SFX volume and Fastest quality. It should take effect at once, so the sliders, live audio volume and quality level all match what is stored. The score and the first-launch marker must not be touched.

On first launch, Start writes the defaults into PlayerPrefs. When "_isLoginOnce" is anything other than "True", it stores 1 for "SFXVolumeLevel" and "VolumeLevel" and "Fastest" for "Qauilty". Later in Start those values are read back three times. The quality string is matched against "Good" and "Fantastic" to set QualitySettings.currentLevel. The two volume keys are put onto the sliders through normalizedValue. The same keys are pushed into MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel. All of this is written inline in Start, so nothing else in the class can run it again.

That is why a reset option is missing. There is no single place that knows what the defaults are. The literals 1 and 1 exist only inside the first-launch block, and "Fastest" appears there and in handleButton. A reset handler written today would have to copy those literals and then copy the quality matching, the slider loading and the MasterAudio assignments. The two copies would drift apart the first time somebody changed a default in one of them.

So I plan to split Start into small private helpers and build the new public handler from them. WriteDefaultSettings holds the three writes that the first-launch block makes now, in the same order: SFX, then music, then quality. ApplySavedQuality reads "Qauilty" into the Qauilty field and does the existing Good, Fantastic or else-Fastest match, unchanged. LoadSlidersFromPrefs is the two normalizedValue lines, with the DefaultVolumeLevel fallback for a missing key. ApplyVolumesFromPrefs is the two MasterAudio assignments. Start then calls these where the inline code used to be, so for Start the behaviour and the order of effects stay the same.

The seeded values get names. FirstLaunchVolumeLevel is 1f and FirstLaunchQuality is "Fastest", both private constants next to DefaultVolumeLevel. The old first-launch block passed the integer 1 to SetFloat, which becomes 1f anyway, so the stored value is identical. DefaultVolumeLevel keeps its name and its 0.5f value because it is public. Its doc comment says that after the first-launch block both keys hold 1. It now needs to say that the same is true after a reset, and to name the constant instead of the bare number.

The new public handler is ResetSettings. It plays the "button" sound the way play and Moregames do. Then it writes the defaults, applies the saved quality, reloads the sliders and pushes the volumes into MasterAudio. It does nothing else. TotalScore, "TotalScore" and "_isLoginOnce" are left alone. Resetting the marker would make the next Start treat the device as freshly installed, and that is not what a settings reset means. Touching the score would lose progress.

The code offers another approach, and I am rejecting it. The handler could simply delete "_isLoginOnce" and tell the player to restart, so that Start's first-launch block does the work. That leaves the menu showing stale slider positions and the old live volume until the scene reloads. It also couples settings to a key that only means "has launched before". Another option is to call handleButton(1) for the quality part. But handleButton only stores the string and, as its summary says, leaves QualitySettings for the next Start. A reset that is only half applied would confuse players. So the reset applies the quality at once through the shared helper, while handleButton keeps its documented behaviour.

The slider helper needs care around null. In Start, the slider lines run only inside the Musicslider != null branch. If SFXslider were null there, the second line would throw, as it does today. I keep the helper body exactly as those two lines, with no guard of its own, and keep the call inside the same branch in Start. That way Start's failure modes do not change. In ResetSettings I wrap the call in the same Musicslider != null check. If temp was unassigned and Start only logged its error, the reset still writes the preferences and updates MasterAudio and quality, and simply has no sliders to move. The helper's comment states that callers must check Musicslider first.

I also expect the sliders to have onValueChanged wired to OnApply and OnApplySFX in the scene, though that still has to be checked. If so, setting normalizedValue during a reset calls those handlers. They write the slider's normalized value, which is now 1, back to the same key and assign MasterAudio again. The result is the same values, so the extra calls are harmless. ApplyVolumesFromPrefs runs afterwards anyway, so the live volume is correct whether or not those events are wired.

Here is an example. The player has pressed OnApply with the music slider at 0.25 and OnApplySFX with the SFX slider at 0.75, and has chosen handleButton(2). PlayerPrefs then holds VolumeLevel 0.25, SFXVolumeLevel 0.75 and Qauilty "Good". Today nothing in the class can bring those back to 1, 1 and "Fastest" without a reinstall or manual adjustment. After ResetSettings, the stored values are VolumeLevel 1, SFXVolumeLevel 1 and Qauilty "Fastest". Both sliders have normalizedValue 1, so the handles sit at their maximum. PlaylistMasterVolume and MasterVolumeLevel are both 1, and QualitySettings.currentLevel is Fastest straight away, without waiting for Start.

A second case is a reset pressed on an already-default install, with values 1, 1 and "Fastest". Every write stores what is already there, the sliders do not move and the audio does not change. Only the button sound plays, so pressing it twice is safe.

The change keeps every existing caller working. Callers add the component, assign temp and temp1, and let Start run, and that path calls the same logic in the same order. Code that sets the sliders' normalizedValue directly and then calls OnApply or OnApplySFX is unaffected, because those two handlers do not change. The new public method is purely additive. No PlayerPrefs key is renamed, including the "Qauilty" spelling, which the field's summary says must match between Start and handleButton. Saved data from older installs is read exactly as before.

A test should pin down the full reset. Set the sliders to 0.25 and 0.75 and call OnApply and OnApplySFX. Store "Good" through handleButton(2). Then call ResetSettings. Afterwards both volume keys should read 1, "Qauilty" should read "Fastest", both sliders should report normalizedValue 1, and both MasterAudio volumes should be 1. QualitySettings.currentLevel should be Fastest. A second test should seed "TotalScore" and "_isLoginOnce" and check that both survive a reset unchanged. A third should check that ResetSettings does not throw when temp was never assigned, and still writes the preferences.

One smaller point: the quality comment and the MasterAudio comment now live on the helpers, since they describe those helpers' bodies. Start keeps its other comments, including the one saying the first launch seeds full volume and Fastest quality. That remains true, because the block still does exactly that through WriteDefaultSettings.

@@ -13,9 +13,17 @@
 
     /// <summary>
     /// Slider position used only when a volume key is absent. After the first-launch block in
-    /// Start, both keys hold 1.
+    /// Start or a call to ResetSettings, both keys hold FirstLaunchVolumeLevel.
     /// </summary>
     public const float DefaultVolumeLevel = 0.5f;
+    /// <summary>
+    /// Volume seeded for both channels on first launch and by ResetSettings.
+    /// </summary>
+    const float FirstLaunchVolumeLevel = 1f;
+    /// <summary>
+    /// Quality string seeded on first launch and by ResetSettings.
+    /// </summary>
+    const string FirstLaunchQuality = "Fastest";
     private Slider Musicslider;
 
     private Slider SFXslider;
@@ -48,33 +56,14 @@
         if (islogin != "True")
         {
             PlayerPrefs.SetString("_isLoginOnce", "True");
-            PlayerPrefs.SetFloat("SFXVolumeLevel", 1);
-            PlayerPrefs.SetFloat("VolumeLevel", 1);
-            PlayerPrefs.SetString("Qauilty", "Fastest");
+            WriteDefaultSettings();
         }
         if (islogin == "True")
         {
             print(" isLoginOnce " + islogin);
             
         }
-        Qauilty = PlayerPrefs.GetString("Qauilty");
-        // Only "Good" and "Fantastic" are matched. Every other stored string, "Fastest" included,
-        // falls to Fastest.
-        if (Qauilty == "Good")
-        {
-
-            QualitySettings.currentLevel = QualityLevel.Good;
-        }
-        else if (Qauilty == "Fantastic")
-        {
-
-            QualitySettings.currentLevel = QualityLevel.Fantastic;
-        }
-        else
-        {
-
-            QualitySettings.currentLevel = QualityLevel.Fastest;
-        }
+        ApplySavedQuality();
 
         if (temp != null)
         {
@@ -82,10 +71,7 @@
             SFXslider = temp1.GetComponent<Slider>();
             if (Musicslider != null)
             {
-                // normalizedValue maps 0..1 onto the slider's range, so a stored 1 puts the handle
-                // at its maximum.
-                Musicslider.normalizedValue = PlayerPrefs.HasKey("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
-                SFXslider.normalizedValue = PlayerPrefs.HasKey("SFXVolumeLevel") ? PlayerPrefs.GetFloat("SFXVolumeLevel") : DefaultVolumeLevel;
+                LoadSlidersFromPrefs();
             }
             else
             {
@@ -96,10 +82,7 @@
         {
             Debug.LogError("Could not find an active GameObject named Volume Slider!");
         }
-        // The music preference drives the playlist volume and the SFX preference drives
-        // MasterAudio's master volume.
-        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
-        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+        ApplyVolumesFromPrefs();
         TotalScore = PlayerPrefs.GetInt("TotalScore");
         // Needs an active object named "ScoreText" with a Text component, or GetComponent is
         // called on null.
@@ -187,6 +170,78 @@
         }
        
     }
+    /// <summary>
+    /// Restores the first-launch settings: full music and SFX volume and Fastest quality. Unlike
+    /// handleButton, the quality level is applied at once, and the sliders and MasterAudio are
+    /// brought in line with the stored values. TotalScore and "_isLoginOnce" are left alone.
+    /// </summary>
+    public void ResetSettings()
+    {
+        MasterAudio.PlaySound("button");
+        WriteDefaultSettings();
+        ApplySavedQuality();
+        if (Musicslider != null)
+        {
+            LoadSlidersFromPrefs();
+        }
+        ApplyVolumesFromPrefs();
+    }
+
+    /// <summary>
+    /// Writes the defaults that a first launch seeds. Start and ResetSettings both use it, so
+    /// they always agree.
+    /// </summary>
+    void WriteDefaultSettings()
+    {
+        PlayerPrefs.SetFloat("SFXVolumeLevel", FirstLaunchVolumeLevel);
+        PlayerPrefs.SetFloat("VolumeLevel", FirstLaunchVolumeLevel);
+        PlayerPrefs.SetString("Qauilty", FirstLaunchQuality);
+    }
+
+    /// <summary>
+    /// Reads "Qauilty" into Qauilty and applies it. Only "Good" and "Fantastic" are matched.
+    /// Every other stored string, "Fastest" included, falls to Fastest.
+    /// </summary>
+    void ApplySavedQuality()
+    {
+        Qauilty = PlayerPrefs.GetString("Qauilty");
+        if (Qauilty == "Good")
+        {
+
+            QualitySettings.currentLevel = QualityLevel.Good;
+        }
+        else if (Qauilty == "Fantastic")
+        {
+
+            QualitySettings.currentLevel = QualityLevel.Fantastic;
+        }
+        else
+        {
+
+            QualitySettings.currentLevel = QualityLevel.Fastest;
+        }
+    }
+
+    /// <summary>
+    /// normalizedValue maps 0..1 onto the slider's range, so a stored 1 puts the handle at its
+    /// maximum. Needs both sliders; callers check Musicslider first, as Start does.
+    /// </summary>
+    void LoadSlidersFromPrefs()
+    {
+        Musicslider.normalizedValue = PlayerPrefs.HasKey("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
+        SFXslider.normalizedValue = PlayerPrefs.HasKey("SFXVolumeLevel") ? PlayerPrefs.GetFloat("SFXVolumeLevel") : DefaultVolumeLevel;
+    }
+
+    /// <summary>
+    /// The music preference drives the playlist volume and the SFX preference drives
+    /// MasterAudio's master volume.
+    /// </summary>
+    void ApplyVolumesFromPrefs()
+    {
+        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
+        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+    }
+
     #region Score&Achivement
 
     /// <summary>
